Tutorial steps carry a step number, but the table only hands out a kind's whole list of active steps. Because inactive rows are dropped, position in that list does not reliably match the step number. Callers should be able to ask for a kind's active step by its number, and for the active step that follows a given number, getting null when there is none. The existing list lookup must behave as before.

Today the only way to read steps is GetData, which looks up a kind in dicData and returns the entire list, or null when the kind has no entry. The list holds only rows whose Active value is 1, in file order. Nothing answers the question "which row is step 3 of this tutorial?", so any code that holds a step number has to walk the list itself or assume that the number maps to an index.

That assumption breaks as soon as a row is switched off. Take a kind with rows numbered 1, 2, 3 and 4, where 2 is inactive. GetData returns three entries, numbered 1, 3 and 4. Using Number minus one as the index for step 3 reads index 2, which is step 4. With the new lookup, GetStep for that kind and 3 returns the row whose Number is 3, and GetStep with 2 returns null because that row is not active. Advancing has the same trouble: adding one to 1 lands on a step that is absent. GetNextStep with 1 returns step 3, and with 4 it returns null, which gives a natural end condition.

I considered sorting each list by Number, or keying the steps by number in a second dictionary. Sorting changes the order that GetData promises, and TutorialUI already takes that list for the current tutorial, so I leave it alone. A second dictionary has to be filled and cleared alongside the first, and has to decide what to do with repeated numbers. Lists of tutorial steps are probably short, so a plain scan over the result of GetData is enough and keeps a single source of data.

File order also matters for the next step. Since nothing guarantees that numbers ascend through the list, GetNextStep cannot simply take the entry after the match, nor the first larger number it meets. It keeps the smallest Number that is greater than the one passed in, so rows in the order 1, 4, 3 still give 3 after 1. The number passed need not belong to an active step, which lets a caller move on from a step that has since been disabled. If two active rows share a number, both lookups return the earlier one in the list, because GetStep returns at the first match and in GetNextStep the comparison against the current candidate is strict. A kind with no active steps gives null from both, following what GetData does.

The header comment describes what the table offers, so it should mention the two lookups too. A test should pin down the gap case above for both methods, the out-of-order case for the next step, null past the last number, null for a kind without entries, and a repeated number resolving to the first row. It should also confirm that GetData still returns the same list in the same order after either lookup has run, since both only read from it.

@@ -3,6 +3,7 @@
  * step number, active flag, string ID, a target area with position, two finger images with
  * positions, a shared image size, an action, an anchor and a sprite name. Rows whose Active value
  * is not 1 are parsed but dropped. GetData returns a kind's active steps in file order, or null.
+ * GetStep and GetNextStep look up a single active step by its step number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,4 +107,38 @@
 		Inst.dicData.TryGetValue(kind, out list);
 		return list;
 	}
+
+	/// <summary>
+	/// Returns the active step with this Number, or null. Number is not a list index: inactive
+	/// rows are dropped, so the numbers of a kind can have gaps.
+	/// </summary>
+	public static TutorialStepData GetStep(TutorialInfoTBL.TYPE kind, int number)
+	{
+		List<TutorialStepData> list = GetData(kind);
+		if (list == null) return null;
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Number == number) return list[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the active step with the smallest Number above the given one, or null after the last.
+	/// The given number does not have to belong to an active step.
+	/// </summary>
+	public static TutorialStepData GetNextStep(TutorialInfoTBL.TYPE kind, int number)
+	{
+		List<TutorialStepData> list = GetData(kind);
+		if (list == null) return null;
+
+		TutorialStepData next = null;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Number <= number) continue;
+			if (next == null || list[i].Number < next.Number) next = list[i];
+		}
+		return next;
+	}
 }
